When a price-history preview or print fails, the report gives the caller only `false`. An invalid printer and an exception thrown while opening the window or printing look the same, and the exception text is thrown away. The form cannot tell the user what went wrong. Callers need a readable reason for the last failure. The boolean results must stay exactly as they are today.

`Preview` and `Print` each wrap the real work in a try block. When `doc.PrinterSettings.IsValid` is false they return false, and a bare `catch` also returns false for any exception. The analytics form passes that bool straight back as its own result. So the only thing the program learns is that something failed. With no printer installed, a printer that has gone away, or an exception from `doc.Print()`, the user gets no explanation. `doc.Print()` runs `doc_PrintPage` synchronously, so a failure while drawing rows probably ends up in the same catch and is silently lost as well.

I want to keep the bool contract and record why the last call failed. The plan is a read-only `LastError` string with a private setter, sitting next to the two public methods. Each call clears it first. The invalid-printer branch fills it with a message that names `doc.PrinterSettings.PrinterName`. The catch takes the exception as `System.Exception ex` and stores a prefix plus `ex.Message`. I use separate prefixes for preview and print, so the message also says which action failed. The texts are in Russian, like every other string the report shows. `System` is not imported, so I qualify the type rather than add a using just for one catch.

I considered two alternatives the code seems to invite. One is a `MessageBox` in the catch blocks. That would put UI decisions inside a printing class. It would also block any automated use, and the tests already construct this class directly. The other is to rethrow. That would break callers that rely on the bool, which the form does today. A property leaves the choice of how to show the message to the caller.

Some cases need care. When the printer dialog is cancelled, `Print` still returns true, so `LastError` must be null in that case. Clearing it before `pd.ShowDialog()` guarantees this, even after an earlier failure on the same instance. A successful call also leaves it null. The property is reset on every call, so a stale message can never go with a true result. I extend the doc comments so they describe the property, and I change nothing in the page layout or the price-change logic.

Take a machine whose default printer is invalid. Today `Preview("…", "Фильтр", recs)` returns false and nothing else. With the property, it still returns false, and `LastError` reads «Принтер "<имя>" недоступен или настроен неверно» with the real printer name. Now suppose `doc.Print()` throws because the spooler refuses the job. Today that is a bare false. Afterwards it is false with «Ошибка печати: » followed by the exception message. A test should check three things. After a cancelled or successful call, `LastError` is null. After a failure, it is non-empty and matches the returned false. A later successful call clears it.

@@ -166,14 +166,22 @@
         }
 
         /// <summary>
+        /// Holds the reason for the last false result of Preview or Print; null when the last call
+        /// succeeded or the printer dialog was cancelled.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
         /// Stores the captions and records for PrintPage, then opens the modal preview; returns
-        /// false when the printer settings are invalid or the window throws.
+        /// false when the printer settings are invalid or the window throws, and puts the reason
+        /// into LastError.
         /// </summary>
         public bool Preview(string newCaptionPeriod, string newCaptionComponent, List<ClassRec> objRecs)
         {
             CaptionPeriod = newCaptionPeriod;
             CaptionComponent = newCaptionComponent;
             Recs = objRecs;
+            LastError = null;
             try
             {
                 if (doc.PrinterSettings.IsValid)
@@ -182,11 +190,13 @@
                 }
                 else
                 {
+                    LastError = "Принтер \"" + doc.PrinterSettings.PrinterName + "\" недоступен или настроен неверно";
                     return false;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                LastError = "Ошибка предварительного просмотра: " + ex.Message;
                 return false;
             }
             return true;
@@ -204,6 +214,7 @@
             PrintDialog pd = new PrintDialog();
             pd.Document = doc;
 
+            LastError = null;
             if (pd.ShowDialog() != DialogResult.OK) return true;
 
             try
@@ -214,11 +225,13 @@
                 }
                 else
                 {
+                    LastError = "Принтер \"" + doc.PrinterSettings.PrinterName + "\" недоступен или настроен неверно";
                     return false;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                LastError = "Ошибка печати: " + ex.Message;
                 return false;
             }
             return true;
